Model ray casts always pass through portal-material faces, and a caller has no say in it. Code that wants to know where a segment meets a doorway or window opening cannot ask, even though the face walk underneath can already include such faces. A caller should be able to have portal faces count as hits, with the nearest face winning as usual. It should also learn which mesh face was struck, that face's mesh material index, and whether it is a portal, since the ray result records none of these. Existing casts must give exactly the results they give today.

The walk already knows about portals. `WalkFaces` takes a portals argument, `Faces` keeps it, and `Visit` returns before the crossing test only when that flag is false and the face's material is flagged in `mesh.Portal`. The gap is one level up: `Cast` passes a literal `false` in that position, so every cast goes through portal faces and no caller can ask for anything else. The capability exists but the public entry point closes it off.

Opening that argument is not quite enough. Once portal faces can win, a caller holding a result has to tell a portal from a wall. At the point where the result is filled in, the face's fourth integer is read only to index `GlobalMaterial`, and the mapped value goes into `result.Material`. The face number and the mesh material index are both in hand there, and neither is kept. The portal flag is keyed by the mesh index, so the mapped value alone is probably not a dependable way back to it.

So I want two things together: a choice on the cast, and a small record of the face that won. I make the record a nested `StruckFace` with `Hit`, `Index`, `Material` and `Portal`. Putting these on `RetailRayResult` would be the other obvious home, but that type is shared by every user of the result, and most of them have no use for a model face number. A separate value keeps the addition local to the ray code.

Grenade simulation, object collision entries and the world object list all call `Cast` with four arguments, so that form has to stay. I keep it and have it call a six-argument form with portals set to `false` and a throwaway record. The walk then receives the same `false` as now, and the null check still happens first, in the longer form, with the same parameter name. I prefer this to an optional parameter because the face record must be passed by reference, and a ref parameter cannot have a default.

I pass the record by `ref` rather than `out`, to match how `result` is passed. One result is naturally carried through casts against several models, and the search is seeded with the earlier hit so that only nearer faces can win. An `out` value would be cleared by each later model that loses, leaving the caller with a hit and no face to go with it. With `ref`, the record changes exactly where the result changes, and a losing model leaves both alone.

That choice has one consequence worth documenting. If the caller replaces the result from some other source between two model casts, the record still describes the earlier model. `Cast` cannot detect that, so the parameter's description says the record changes only when the cast replaces the result. The default value has `Hit` false, so a fresh record reads as no face and is not confused with face 0.

The portal test now has two users: `Visit`, to decide whether to skip, and the place that fills in the record. Its range check matters, because the unsigned comparison makes a negative or too-large material index count as not a portal. Writing it twice would invite the copies to drift, so I move it into a static `IsPortal` on `Faces`. `Visit` still checks the flag first and asks about the material only when portals are unwanted, so the skip condition is logically the same.

Take a mesh where `Portal` is `[false, true]`, with face 0 using material 0 at distance 6 along the segment and face 1 using material 1 at distance 2, in front of it. Today `Visit(1)` returns before the crossing test, face 0 wins, and `Distance` is 6. The four-argument form keeps giving exactly that. With portals set to true, `Visit(1)` goes on to the crossing test, face 1 wins, `Distance` becomes 2, and the record holds `Index` 1, `Material` 1 and `Portal` true.

Now suppose a face has material index 5 against that same two-entry `Portal` array. The range check fails, so the face is not a portal and is tested under either setting, as it is now. If it wins, the `GlobalMaterial` lookup uses index 5 just as it does today, and whether that is valid depends on the mesh data. I leave that alone, since it is not part of this need.

One thing still has to be checked on the data side. A portal face can now reach the `GlobalMaterial` lookup, which never happens while such faces are skipped. The two arrays are probably the same length, both being indexed by mesh material, but a mesh with a shorter `GlobalMaterial` would throw there. That can only happen to a caller that opts in. I write the record after the material, so it is never filled in for a result that failed halfway.

Nothing else about a hit changes with the option. A portal face competes on distance like any other, goes through the same normal and point conversion, and gets its `HasSurface` and `SurfaceForce` in the same way. I do not give portals priority or report them beside the wall behind them; a caller wanting the wall can cast again without portals. Two comments do become false, the one at the top saying portal materials are skipped and the one above the walk call, so both have to be reworded.

Tests should pin the two-face mesh under both settings, including that the four-argument form and the longer form with portals off give equal results. A second case should cast against two models in turn with one result and one record, once with the nearer model first and once with it last, and expect the record to match the winner both times. A third should use an out-of-range material index, with a `GlobalMaterial` long enough to hold it, and expect `Portal` false. A miss should leave a default record with `Hit` false.

@@ -4,9 +4,10 @@
  * around its scaled bounding sphere. It then moves the segment, and any earlier hit, into the
  * model's local space and hands WalkFaces a search seeded with that earlier hit, so only nearer
  * faces can win. WalkFaces drives the sphere-tree walk with the Faces visitor, which skips portal
- * materials and feeds each crossing to the search. FaceNormal supplies the hit face's unnormalized
- * normal, which Cast rotates back to world space; term order and float rounding points in the X87
- * arithmetic shape the result.
+ * materials unless the caller wants them and feeds each crossing to the search. FaceNormal supplies
+ * the hit face's unnormalized normal, which Cast rotates back to world space; term order and float
+ * rounding points in the X87 arithmetic shape the result. A caller that passes a StruckFace also
+ * learns which mesh face won and whether that face is a portal.
  */
 using FentaTec.Core.Numerics;
 
@@ -15,6 +16,15 @@
 /// <summary>IGI.EXE model ray casting.</summary>
 public static class RetailModelRay
 {
+    /// <summary>
+    /// The model face behind a ray result; the default value means that no face is recorded.
+    /// </summary>
+    /// <param name="Hit">True once a cast has recorded a face.</param>
+    /// <param name="Index">Face number within the struck model's mesh.</param>
+    /// <param name="Material">Mesh material index of the face, before GlobalMaterial maps it.</param>
+    /// <param name="Portal">True when the mesh flags that material as a portal.</param>
+    public readonly record struct StruckFace(bool Hit, int Index, int Material, bool Portal);
+
     /// <summary>
     /// Casts one segment against a placed model and keeps the closest hit in
     /// <paramref name="result"/>, using native extended-precision arithmetic.
@@ -24,6 +34,34 @@
         Vector3d s,
         Vector3d e,
         ref RetailRayResult result)
+    {
+        // The plain cast passes through portal faces and has no use for the face record.
+        var struck = default(StruckFace);
+        Cast(o, s, e, false, ref result, ref struck);
+    }
+
+    /// <summary>
+    /// Casts one segment against a placed model, optionally letting portal faces stop it, and
+    /// records which mesh face gave the closest hit.
+    /// </summary>
+    /// <param name="o">The placed model.</param>
+    /// <param name="s">World-space start of the segment.</param>
+    /// <param name="e">World-space end of the segment.</param>
+    /// <param name="portals">
+    /// True to test portal-material faces like any other face; false to pass through them.
+    /// </param>
+    /// <param name="result">The closest hit so far, replaced only by a nearer one.</param>
+    /// <param name="struck">
+    /// The face behind <paramref name="result"/>. It changes only when this cast replaces the
+    /// result, so one record can follow one result through casts against several models.
+    /// </param>
+    public static void Cast(
+        RetailRayModel o,
+        Vector3d s,
+        Vector3d e,
+        bool portals,
+        ref RetailRayResult result,
+        ref StruckFace struck)
     {
         ArgumentNullException.ThrowIfNull(o);
         var mr = o.Mesh;
@@ -119,9 +157,9 @@
                 search.PreviousFront = pf;
                 search.Point = new Vector3f(eX, eY, eZ);
                 search.Box(start, new(d[0], d[1], d[2]));
-                // Portal-material faces are skipped, no mirroring is applied and sphere culling is
-                // on.
-                WalkFaces(mr, mr.Vertices, mr.Spheres, start, dir, inverse, lenf, false, search, false, true);
+                // Portal-material faces are tested only when the caller wants them, no mirroring is
+                // applied and sphere culling is on.
+                WalkFaces(mr, mr.Vertices, mr.Spheres, start, dir, inverse, lenf, portals, search, false, true);
                 if (search.HitThisObject)
                 {
                     closest = search.Closest;
@@ -187,7 +225,11 @@
                         result.Hit = true;
                         // The face's fourth integer is its mesh material index, which is mapped
                         // through GlobalMaterial.
-                        result.Material = mr.GlobalMaterial[mr.Faces[4 * search.Face + 3]];
+                        var material = mr.Faces[4 * search.Face + 3];
+                        result.Material = mr.GlobalMaterial[material];
+                        // The face record keeps the unmapped index, because the portal flags are
+                        // looked up by mesh material.
+                        struck = new(true, search.Face, material, Faces.IsPortal(mr, material));
                     }
                 }
             }
@@ -309,13 +351,21 @@
             this.mirror = mirror;
         }
 
+        /// <summary>
+        /// Tells whether a mesh material is flagged as a portal; the unsigned cast treats a
+        /// negative or too-large material index as not a portal.
+        /// </summary>
+        public static bool IsPortal(RetailRayMesh mesh, int material)
+        {
+            return (uint)material < mesh.Portal.Length && mesh.Portal[material];
+        }
+
         public void Visit(int face)
         {
             var r = mesh.Faces;
             var o = r[4 * face + 3];
-            // Faces whose material is flagged as a portal are skipped unless portals are wanted;
-            // the unsigned cast treats a negative or too-large material index as not a portal.
-            if (!portals && (uint)o < mesh.Portal.Length && mesh.Portal[o])
+            // Faces whose material is flagged as a portal are skipped unless portals are wanted.
+            if (!portals && IsPortal(mesh, o))
                 return;
             if (!search.Cross(
                 vertices, 3 * r[4 * face], 3 * r[4 * face + 1], 3 * r[4 * face + 2],
